The symbol catalogue only offers air-coupled and bone-coupled markers for a right or a left ear. A threshold measured through a loudspeaker, or with a bone vibrator that reaches both ears at once, belongs to neither side, so today it has to be drawn with a misleading mark or none. Please add binaural air- and bone-coupled markers in regular, no-response and unmeasurable form, with names ending in Binaural like the existing Right and Left ones. They must be distinguishable from the sided markers and part of the full enumeration. Existing markers, names and order stay as they are. Masked binaural forms are not needed.

The catalogue sorts its audiometric shapes by ear. The comment over the air-coupled fields says they come in a Right set and a Left set of six, made of Regular, NoResponse, Unmeasurable and a masked form of each, and the bone-coupled fields carry the same Left names at the end of their block. No third group exists for a result that cannot be credited to one ear, so the gap lies in the vocabulary and not in any drawing logic.

That gap matters because such results are ordinary. A loudspeaker sounds into both ears, and a bone vibrator excites both inner ears unless one is kept busy with noise. If the only choices are a right mark and a left mark, whoever plots the threshold either claims an ear that was never isolated or leaves the marker off. A reader of the graph has no way to notice the first of these.

I add one more side, Binaural, to the two families where the question arises. Each gets Regular, NoResponse and Unmeasurable. The name slots into the existing pattern of family, outcome and side, so AirCoupledNoResponseBinaural reads naturally beside AirCoupledNoResponseLeft. That consistency counts, because the name is also the text handed to the Symbol constructor.

I leave out masked forms on purpose. Masking means putting noise into the ear that is not being tested, which presupposes that one ear is under test. A masked binaural marker would therefore describe a contradictory measurement, and offering it would invite mistakes. The field comment currently describes only two sets of six, so it has to mention the smaller third set and say why it stops at three.

For the air-coupled outline I considered laying a right mark and a left mark over each other. The trouble is that a graph with equal right and left thresholds at one frequency produces that same picture simply by plotting both series. A binaural marker has to be recognisable without such a coincidence, so I prefer a separate figure: the letter S, for sound field.

The S is drawn with two arcs of radius 2. The first runs from (2,-2) to the origin around the centre (0,-2), and the second from the origin to (-2,2) around (0,2). Both need the large-arc flag, since each covers three quarters of a circle. The sweep flags must differ, 0 for the upper and 1 for the lower; with equal flags the second bowl would land on a different circle and the letter would be lost. The result spans -4 to 4 vertically and -2 to 2 horizontally.

For bone conduction I use an angle whose tip points down, from (-5,-2) to (0,3) and up to (5,-2). It is the BoneCoupledRegularRight angle given a quarter turn, so it keeps the family resemblance while favouring neither side. I write it as two separate strokes and not one open figure, because the white brush is probably used as a fill, and a single open figure would then enclose a triangle to be painted over the grid. Two bare lines enclose nothing.

The arrows follow from the same idea of symmetry. NoResponse gets a shaft straight down to (0,13) with barbs to (-5,7) and (5,7). Unmeasurable gets the exact vertical mirror, a tip at (0,-13) with barbs to (-5,-7) and (5,-7). A diagonal arrow would lean towards one side, which is just the suggestion these markers have to avoid.

Each shaft should touch its outline. For the S that means starting at (0,4) going down and at (0,-4) going up, the lowest and highest points of the curve. For the angle, the tip at (0,3) serves both directions: the downward arrow continues from it, and the upward one passes through the open mouth. Starting the upward shaft level with the arm ends, at y = -2, would leave it floating free between them.

Adding properties alone is not enough. Elsewhere, Symbol loops over Symbols.All and has a path that returns Symbols.Empty, which is probably a lookup by name with Empty as its fallback. A marker missing from All would work from code yet quietly fail there. So the six markers also have to be yielded, and the comment that a full pass yields 41 entries has to say 47.

I place the new entries after UclUnmeasurableLeft, at the very end of the iterator, and not beside their families. Grouping by family would look tidier, but it would shift the position of every later entry, and I still have to check whether anything shows or stores the catalogue by index. At the end, the first 41 entries keep both their order and their positions, and a short comment explains why the group sits there.

Take the text AirCoupledRegularBinaural as an input. Under the present lines the enumeration runs through to UclUnmeasurableLeft without meeting that name, so the lookup probably ends in Empty, and since LineDataSerie tests for symbol != Symbols.Empty, the point probably gets no marker. Under the new lines the forty-second entry carries that name and the S outline. In the same way BoneCoupledUnmeasurableBinaural turns from an unknown name into the last of 47 entries, the downward angle with an arrow up to (0,-13).

Creation stays lazy. Each new property goes through LazyGet with its own null-initialised field, so a program that never plots a binaural threshold and never enumerates to the end builds none of them. The one slip to watch for is passing a neighbour's field by ref, since a property would then hand back whichever shape was built first. Reading each of the six twice, and comparing them with one another, exposes that.

A test should enumerate All to the end and expect 47 entries with distinct names, with UclUnmeasurableLeft still in position 41 and the six binaural names after it. It should also check that every new path string parses, since a malformed path may not surface until the symbol is built or drawn, and that each property returns the instance the enumeration yields. The shapes deserve one look on screen at normal marker size, because no assertion tells whether the S stays legible against grid lines.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Air-coupled shapes come in a Right set and a Left set of six: Regular, NoResponse,
         /// Unmeasurable and a masked form of each. The NoResponse and Unmeasurable variants reuse
-        /// the base outline and add an arrow.
+        /// the base outline and add an arrow. A smaller Binaural set holds Regular, NoResponse and
+        /// Unmeasurable for results that belong to neither ear alone. It has no masked forms,
+        /// because masking presupposes that a single ear is under test.
         /// </summary>
         private static Symbol _airCoupledRegularRight;
         private static Symbol _airCoupledNoResponseRight;
@@ -52,6 +54,9 @@
         private static Symbol _airCoupledMaskedLeft;
         private static Symbol _airCoupledMaskedNoResponseLeft;
         private static Symbol _airCoupledMaskedUnmeasurableLeft;
+        private static Symbol _airCoupledRegularBinaural;
+        private static Symbol _airCoupledNoResponseBinaural;
+        private static Symbol _airCoupledUnmeasurableBinaural;
 
 
 
@@ -70,6 +75,9 @@
         private static Symbol _boneCoupledMaskedLeft;
         private static Symbol _boneCoupledMaskedNoResponseLeft;
         private static Symbol _boneCoupledMaskedUnmeasurableLeft;
+        private static Symbol _boneCoupledRegularBinaural;
+        private static Symbol _boneCoupledNoResponseBinaural;
+        private static Symbol _boneCoupledUnmeasurableBinaural;
 
 
         /// <summary>
@@ -384,6 +392,47 @@
         }
 
 
+        public static Symbol AirCoupledRegularBinaural
+        {
+            get
+            {
+                return LazyGet(ref _airCoupledRegularBinaural, () =>
+                {
+                    // The letter S, for sound field: two three-quarter arcs of radius 2, centred
+                    // on (0,-2) and (0,2), that join at the origin.
+                    return new Symbol("AirCoupledRegularBinaural", "M 2 -2 A 2 2 0 1 0 0 0 A 2 2 0 1 1 -2 2", Brushes.White);
+                });
+            }
+        }
+
+        public static Symbol AirCoupledNoResponseBinaural
+        {
+            get
+            {
+                return LazyGet(ref _airCoupledNoResponseBinaural, () =>
+                {
+                    // The S plus an arrow from its lowest point (0,4) straight down to (0,13).
+                    return new Symbol("AirCoupledNoResponseBinaural", "M 2 -2 A 2 2 0 1 0 0 0 A 2 2 0 1 1 -2 2"
+                        + " " + "M 0 4 L 0 13 M 0 13 L -5 7 M 0 13 L 5 7", Brushes.White);
+                });
+            }
+        }
+
+        public static Symbol AirCoupledUnmeasurableBinaural
+        {
+            get
+            {
+                return LazyGet(ref _airCoupledUnmeasurableBinaural, () =>
+                {
+                    // The S plus an arrow from its highest point (0,-4) straight up to (0,-13), so
+                    // that it leans towards neither side.
+                    return new Symbol("AirCoupledUnmeasurableBinaural", "M 2 -2 A 2 2 0 1 0 0 0 A 2 2 0 1 1 -2 2"
+                        + " " + "M 0 -4 L 0 -13 M 0 -13 L -5 -7 M 0 -13 L 5 -7", Brushes.White);
+                });
+            }
+        }
+
+
         public static Symbol BoneCoupledRegularRight
         {
             get
@@ -545,6 +594,47 @@
         }
 
 
+        public static Symbol BoneCoupledRegularBinaural
+        {
+            get
+            {
+                return LazyGet(ref _boneCoupledRegularBinaural, () =>
+                {
+                    // The angle of BoneCoupledRegularRight given a quarter turn, so that its point
+                    // at (0,3) faces down instead of towards one side.
+                    return new Symbol("BoneCoupledRegularBinaural", "M -5 -2 L 0 3 M 0 3 L 5 -2", Brushes.White);
+                });
+            }
+        }
+
+        public static Symbol BoneCoupledNoResponseBinaural
+        {
+            get
+            {
+                return LazyGet(ref _boneCoupledNoResponseBinaural, () =>
+                {
+                    // The angle plus an arrow from its point (0,3) straight down to (0,13).
+                    return new Symbol("BoneCoupledNoResponseBinaural", "M -5 -2 L 0 3 M 0 3 L 5 -2"
+                        + " " + "M 0 3 L 0 13 M 0 13 L -5 7 M 0 13 L 5 7", Brushes.White);
+                });
+            }
+        }
+
+        public static Symbol BoneCoupledUnmeasurableBinaural
+        {
+            get
+            {
+                return LazyGet(ref _boneCoupledUnmeasurableBinaural, () =>
+                {
+                    // The arrow also starts at the point (0,3), and runs up through the open side
+                    // of the angle to (0,-13).
+                    return new Symbol("BoneCoupledUnmeasurableBinaural", "M -5 -2 L 0 3 M 0 3 L 5 -2"
+                        + " " + "M 0 3 L 0 -13 M 0 -13 L -5 -7 M 0 -13 L 5 -7", Brushes.White);
+                });
+            }
+        }
+
+
         public static Symbol UclRegularRight
         {
             get
@@ -635,7 +725,7 @@
         {
             // As an iterator, this reads each property only when MoveNext reaches it. Stopping
             // early leaves the later caches null, and a new enumeration yields the same cached
-            // instances again. A full pass yields 41 entries.
+            // instances again. A full pass yields 47 entries.
             get
             {
                 yield return Empty;
@@ -697,6 +787,17 @@
                 yield return UclRegularLeft;
                 yield return UclNoResponseLeft;
                 yield return UclUnmeasurableLeft;
+
+
+                // The binaural shapes come last, so that every entry before them keeps its
+                // position.
+                yield return AirCoupledRegularBinaural;
+                yield return AirCoupledNoResponseBinaural;
+                yield return AirCoupledUnmeasurableBinaural;
+
+                yield return BoneCoupledRegularBinaural;
+                yield return BoneCoupledNoResponseBinaural;
+                yield return BoneCoupledUnmeasurableBinaural;
             }
         }
 
